The binder wires and unwires its event handlers in several places: the disposal handler on the data source, the ListChanged handler on the bound list, and the PositionChanged and ItemChanged handlers on the currency manager. Each place repeats the same guarded add and remove code, and the copies have already drifted apart. When the manager's list is replaced, or when the binder is unbound, the flag that records whether ListChanged is being listened to is not brought up to date. I want this wiring to live in one place so every path behaves the same and that flag stays accurate.

The binder keeps three kinds of event subscription alive. It subscribes to Disposed on the data source when the source is an IComponent. It subscribes to ListChanged on ListSource when that list supports change notification. It subscribes to PositionChanged and ItemChanged on ItemManager. Each subscription is set up and torn down by hand in more than one method, always with the same guard repeated: the IComponent check, the SupportsChangeNotification check, or the null check on the manager.

Unbind removes all three and then nulls the fields. SetBinding removes and re-adds the Disposed handler around the assignment of DataSource. Inside its "manager or list changed" block, SetBinding detaches the list and manager handlers, assigns both fields, clears DataSourceFactory, reattaches the manager handlers, then reattaches the list handler and sets DataSourceFactory to true. CM_ItemChanged has a third copy of the list half, used when the event reports a negative index and ItemManager.List is no longer the object held in ListSource.

The copies are not identical, and the gap is in DataSourceFactory. Its comment says it is true when the binder listens to ListChanged events. SetBinding keeps that promise because it clears the flag and sets it again next to the subscription. CM_ItemChanged swaps the list and its handler but never touches the flag. Unbind drops the handler and nulls ListSource but also leaves the flag alone.

Here is one concrete case. The grid is bound to a source whose list is a BindingList that supports notification, so SetBinding leaves DataSourceFactory true. The manager's list is then replaced by a plain IList, and CM_ItemChanged runs with index -1. Today ListSource becomes null, no handler is attached, and DataSourceFactory is still true. The reverse case is just as wrong. If the initial list does not support notification, the flag is false. If the list is later replaced by one that does, the handler is attached and the flag stays false. After Unbind on a notifying list, the flag also stays true with nothing attached.

Each kind of subscription gets one small private method that detaches from the old object, assigns the field and attaches to the new one. AssignDataSource handles the Disposed handler and the DataSource field. SetItemManager handles PositionChanged, ItemChanged and the ItemManager field. SetListSource handles ListChanged and the ListSource field, and it sets DataSourceFactory to false first and to true only when it attaches the handler. Unbind becomes three calls with null. SetBinding uses AssignDataSource and then SetItemManager and SetListSource inside its existing ReferenceEquals block. CM_ItemChanged calls SetListSource with ItemManager.List as IBindingList.

I considered one helper that takes both the manager and the list, because SetBinding changes them together. CM_ItemChanged changes only the list, though, and Unbind also has to handle the data source. Three single-purpose setters fit every caller without extra parameters. I also considered leaving CM_ItemChanged alone and only adding the flag assignment there. That would fix the symptom but leave three hand-written copies of the guard, and the next change to one copy would drift again.

The order of attach and detach changes slightly inside SetBinding. Today both handlers are detached, both fields are assigned, and then both handlers are reattached. With the helpers, the manager is fully switched before the list is. Nothing runs between these steps that could raise either event, because they are plain field assignments and event subscriptions. Subscribing to an event does not fire it, so the reordering cannot be observed. The ReferenceEquals test stays outside the helpers. A rebind to the same manager and list therefore still skips the block, and no handler is added twice.

SetListSource may be called when the list object did not change and only the manager did. In that case it detaches and reattaches the same handler on the same list, which leaves exactly one subscription, just as the present code does. Passing null to any setter only detaches, because each guard already covers the null case. That is what lets Unbind reuse the setters. In SetBinding, Unbind and CM_ItemChanged alike, removing a delegate that was never added stays harmless.

A few things a caller could notice. After Unbind, DataSourceFactory is now false, where before it kept whatever value it had. After CM_ItemChanged replaces the list, the flag now reflects whether the new list is listened to. Nothing else about SetBinding, Unbind or the grid's refresh changes. The Source lookup, the forceUpdate logic and RefreshGrid are all untouched. As far as I know, the engine calls Unbind only before throwing the binder away and creating a new one, so the Unbind difference probably matters little there. The CM_ItemChanged difference is the real correction.

The comments around these spots still hold. The note in SetBinding that handlers move only when the manager or list object actually changes stays true, because the guard stays where it is. The remark in CM_ItemChanged that the ListChanged handler moves to the new list object also still describes what SetListSource does. The summary on Unbind, "detaches every handler that SetBinding attaches", remains accurate because both now go through the same setters. I merge the two SetBinding comments about waiting for disposal into one line, since the two statements they described are now a single call.

A test should bind to a BindingList with notification enabled and check that DataSourceFactory is true. It should then make the manager report ItemChanged with index -1 after its List has become a non-notifying list, and check that the flag is false and that no ListChanged from the old list reaches the grid. It should also run the reverse swap and check the flag becomes true. Finally, after Unbind, the flag should be false, and disposing the old source should no longer trigger a rebind. A regression check should rebind the same source twice and confirm that a single item change raises only one repaint, which shows the handler was not attached twice.

@@ -153,22 +153,59 @@
 	/// </summary>
 	internal void Unbind()
 	{
+		AssignDataSource(null);
+		SetListSource(null);
+		SetItemManager(null);
+		return;
+	}
+
+	/// <summary>
+	/// Moves the Disposed handler from the current DataSource to dataSource and makes dataSource
+	/// the new DataSource. Only IComponent sources are listened to.
+	/// </summary>
+	private void AssignDataSource(object dataSource)
+	{
 		if (DataSource is IComponent)
 			((IComponent)DataSource).Disposed -= new EventHandler(DataSource_Disposed);
-
+		DataSource = dataSource;
+		if (DataSource is IComponent)
+			((IComponent)DataSource).Disposed += new EventHandler(DataSource_Disposed);
+	}
+
+	/// <summary>
+	/// Moves the PositionChanged and ItemChanged handlers from the current ItemManager to manager
+	/// and makes manager the new ItemManager.
+	/// </summary>
+	private void SetItemManager(CurrencyManager manager)
+	{
+		if (ItemManager != null)
+		{
+			ItemManager.PositionChanged -= new EventHandler(CM_PositionChanged);
+			ItemManager.ItemChanged -= new ItemChangedEventHandler(CM_ItemChanged);
+		}
+		ItemManager = manager;
+		if (ItemManager != null)
+		{
+			ItemManager.PositionChanged += new EventHandler(CM_PositionChanged);
+			ItemManager.ItemChanged += new ItemChangedEventHandler(CM_ItemChanged);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ListChanged handler from the current ListSource to list and makes list the new
+	/// ListSource. DataSourceFactory ends up true only when the handler is attached.
+	/// </summary>
+	private void SetListSource(IBindingList list)
+	{
 		if (ListSource != null && ListSource.SupportsChangeNotification)
 			ListSource.ListChanged -= new ListChangedEventHandler(List_ListChanged);
-
-		if (ItemManager != null)
-		{
-			ItemManager.PositionChanged -= new EventHandler(CM_PositionChanged);
-			ItemManager.ItemChanged -= new ItemChangedEventHandler(CM_ItemChanged);
-		}
-
-		DataSource = null;
-		ListSource = null;
-		ItemManager = null;
-		return;
+		ListSource = list;
+		DataSourceFactory = false;
+		if (ListSource != null && ListSource.SupportsChangeNotification)
+		{
+			ListSource.ListChanged += new ListChangedEventHandler(List_ListChanged);
+			DataSourceFactory = true;
+		}
 	}
 	#endregion Dispose
 
@@ -196,14 +233,9 @@
 				Grid.FinishEditing(true);
 				Grid.AddNewRowManager.Reset();
 			}
-			// Stop waiting for notifications from old datasource, if any:
-			if (DataSource is IComponent)
-				((IComponent)DataSource).Disposed -= new EventHandler(DataSource_Disposed);
-			DataSource = dataSource;
+			// Stop waiting for disposal of the old datasource and wait for the new one instead:
+			AssignDataSource(dataSource);
 			BindingMember = bindingMember;
-			// Wait for notifications if the datasource is disposed:
-			if (DataSource is IComponent)
-				((IComponent)DataSource).Disposed += new EventHandler(DataSource_Disposed);
 
 			IBindingList newDlt = null;
 			CurrencyManager newCM = null;
@@ -245,30 +277,8 @@
 			// a rebind to the same list from attaching a handler twice.
 			if (!object.ReferenceEquals(ItemManager, newCM) || !object.ReferenceEquals(ListSource, newDlt))
 			{
-				if (ListSource != null && ListSource.SupportsChangeNotification)
-					ListSource.ListChanged -= new ListChangedEventHandler(List_ListChanged);
-
-				if (ItemManager != null)
-				{
-					ItemManager.PositionChanged -= new EventHandler(CM_PositionChanged);
-					ItemManager.ItemChanged -= new ItemChangedEventHandler(CM_ItemChanged);
-				}
-
-				ItemManager = newCM;
-				ListSource = newDlt;
-				DataSourceFactory = false;
-
-				if (ItemManager != null)
-				{
-					ItemManager.PositionChanged += new EventHandler(CM_PositionChanged);
-					ItemManager.ItemChanged += new ItemChangedEventHandler(CM_ItemChanged);
-				}
-
-				if (ListSource != null && ListSource.SupportsChangeNotification)
-				{
-					ListSource.ListChanged += new ListChangedEventHandler(List_ListChanged);
-					DataSourceFactory = true;
-				}
+				SetItemManager(newCM);
+				SetListSource(newDlt);
 			}
 
 			// A manager with no cached properties has never been loaded into the grid, so the grid
@@ -1008,11 +1018,7 @@
 		{
 			if (ListSource == ItemManager.List) // Don't do anything if BindingListView hasn't changed
 				return;
-			if (ListSource != null && ListSource.SupportsChangeNotification)
-				ListSource.ListChanged -= new ListChangedEventHandler(List_ListChanged);
-			ListSource = ItemManager.List as IBindingList;
-			if (ListSource != null && ListSource.SupportsChangeNotification)
-				ListSource.ListChanged += new ListChangedEventHandler(List_ListChanged);
+			SetListSource(ItemManager.List as IBindingList);
 			ListChangedEventArgs le = new ListChangedEventArgs(ListChangedType.Reset, -1, -1);
 			this.List_ListChanged(this, le);
 		}
